Log file names take their date part from the UI culture of whoever runs the program, so the same logger yields differently shaped, often unsortable names on different machines. A logger subclass can already choose the base name, the static-name flag and the locking model, but not the date format. Let a subclass choose it too. Loggers that don't choose must keep today's names.

The date part of the log file name is worked out inside SetupLog from CultureInfo.CurrentUICulture. It takes ShortDatePattern, turns each '/' into '-', and falls back to yyyy-MM-dd if that throws. Nothing outside the method except that culture can influence the result. The class comment names LogName, IsStaticLogFileName and LockingModel as the things a subclass may override, so the date format is the one part of the file naming that is fixed to the environment. That hurts anyone who collects logs from several machines or sorts a folder by name.

Take 5 March 2024. Under a UI culture whose short pattern is yyyy/MM/dd, the present lines give yyyy-MM-dd, so the date part reads 2024-03-05. Under one whose pattern is M/d/yyyy they give M-d-yyyy and the date part reads 3-5-2024, which sorts by month before year. With the new lines both results stay as they are for a logger that overrides nothing. A subclass returning yyyyMMdd gets 20240305 under either culture.

I am adding a virtual property, LogDatePattern, next to the other overridable ones, with the culture's short pattern as its default. Simply hard-coding yyyy-MM-dd would be shorter, but it would rename files for every existing installation whose culture differs, and old and new names would then sit side by side. A new field on the settings object is another route, but it reaches into a different type and whatever stores it, while this class already treats naming as a matter for subclasses. SuffixAddLogger and the two Logger classes derive from StandardLogger, so the hook is where such code would look for it.

The slash replacement stays in SetupLog rather than moving into the property, so an override written as yyyy/MM/dd is also made safe for a file name. The property is read inside the existing try, so an exception from the culture lookup or from an override still ends in yyyy-MM-dd. An override returning null or an empty string gets the same fallback, because an empty date part would leave nothing for date rolling to act on. I follow the shape used for logFolder just below: start from null, try, then fill in the default. One limit belongs in the comment: the pattern should include the day. A pattern like yyyy-MM would keep one file open all month, and the age-based cleanup, which goes by creation time, could then pick the file still in use. The class comment also has to count four overridable members instead of three.

A test should pin the default first: with the UI culture's short pattern at M/d/yyyy, the date part is still M-d-yyyy. Then come a subclass returning yyyyMMdd under two different cultures, one returning yyyy/MM/dd that ends up with dashes, and ones that return null, return an empty string or throw, all of which should give yyyy-MM-dd. The property may be read while a base constructor is still running, so an override should probably return a constant rather than a field set in its own constructor.

@@ -21,8 +21,8 @@
 namespace Fit.Windows.Client.Logging
 {
     /// <summary>
-    /// Subclasses can override LogName, IsStaticLogFileName and LockingModel. SetupLog reads all
-    /// three, so an override applies from the next SetupLog call.
+    /// Subclasses can override LogName, IsStaticLogFileName, LogDatePattern and LockingModel.
+    /// SetupLog reads all four, so an override applies from the next SetupLog call.
     /// </summary>
     public class StandardLogger : ILogger
     {
@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// ログファイル名の日付書式
+        /// </summary>
+        /// <remarks>
+        /// An override should include the day. With a coarser pattern one file stays in use for
+        /// longer, and DeleteExpiredLog, which goes by creation time, could select it.
+        /// </remarks>
+        public virtual string LogDatePattern
+        {
+            get
+            {
+                // The default follows the UI culture. SetupLog replaces '/' and supplies the
+                // fallback, so an override may return any date format string.
+                return System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+            }
+        }
+
+        /// <summary>
         /// ログ排他制御
         /// </summary>
         public virtual FileAppender.LockingModelBase LockingModel
@@ -433,16 +450,22 @@
 
                 _Layout.ActivateOptions();                                                      // 設定を反映
 
-                // The culture's short date pattern becomes the file suffix, with '/' turned into
-                // '-' so it can appear in a file name. For example, yyyy/MM/dd gives yyyy-MM-dd,
-                // and any exception falls back to that same pattern.
-                var culture = System.Globalization.CultureInfo.CurrentUICulture;
-                string datePattern;
-                try
-                {
-                    datePattern = culture.DateTimeFormat.ShortDatePattern.Replace("/", "-");
+                // LogDatePattern becomes the file suffix, with '/' turned into '-' so it can
+                // appear in a file name. For example, yyyy/MM/dd gives yyyy-MM-dd, and a null or
+                // empty pattern or any exception falls back to that same pattern.
+                string datePattern = null;
+                try
+                {
+                    var pattern = this.LogDatePattern;
+                    if (!string.IsNullOrEmpty(pattern))
+                    {
+                        datePattern = pattern.Replace("/", "-");
+                    }
                 }
                 catch (Exception)
+                {
+                }
+                if (string.IsNullOrEmpty(datePattern))
                 {
                     datePattern = "yyyy-MM-dd";
                 }
